The pipe listener that talks to the graphics engine client has grown awkward. To report that the client closed the pipe, it throws an exception only to catch it a few lines later. The "has this instance been disposed" test that keeps events from firing after shutdown appears in some places and is missing from others. Because of that gap, a client-connected notification can still reach subscribers after Dispose. I want the listener to decide in one place whether an event may be raised, and to report how the connection ended without using an exception for control flow.

Today the listener thread waits for the client, raises ClientConnected, and then loops. Each pass reads a command and raises DataReceived for it. The loop stops when `LantavoIpcCommand.Read` returns null or `_disposed` becomes true. After the loop the method throws an EndOfStreamException so that its own catch block handles it. There, if the instance is not disposed, it raises ConnectionFailed with whatever exception arrived. A normal end of the pipe and a real failure reach the same report, but the normal end gets there by throwing.

The disposed test is also uneven. The ConnectionFailed raise is guarded in the catch block. The DataReceived raise is guarded only because the loop condition checks `_disposed` after each read. The ClientConnected raise has no guard at all. If Dispose runs just after `WaitForConnection` returns, subscribers still get a connect notification. That contradicts the promise on Dispose that no event is raised afterwards. Three call sites use the same `LantavoNewToolsPortable.Raise(..., this, ...)` pattern, and each handles the disposed case on its own terms, or not at all.

I want one small private generic method that takes the handler and the event args. It raises through `LantavoNewToolsPortable.Raise` with `this` as sender unless `_disposed` is set. All three events go through it. Listen then records the reason it stopped in a local. That reason is either a freshly built EndOfStreamException with the same message as today, or the exception that was caught. After the try/catch, Listen raises ConnectionFailed once through the helper. The throw-and-catch round trip disappears, and the disposed test lives in exactly one place. I also extend the comment on `_disposed` to say that once set it silences the listener.

One alternative is to add a third `!this._disposed` test around the ClientConnected raise and leave the rest alone. That fixes the gap but adds one more copy of the same condition. Another is to drop the throw and duplicate the ConnectionFailed raise after the loop and in the catch block. That creates another duplicate. The helper removes the repetition rather than moving it. I keep `!this._disposed` in the loop condition on purpose. Its job there is to stop reading after shutdown, not to suppress an event, so it stays.

Exceptions from handlers keep their current routing. ClientConnected and DataReceived are still raised inside the try. If a handler throws, the exception is caught and reported through ConnectionFailed, as it is now. ConnectionFailed was raised inside the catch block and is now raised right after it. Either way it is outside the try, so an exception from that handler escapes the thread as before. I assume `LantavoNewToolsPortable.Raise` is generic over the args type, since it already accepts both `EventHandler<EventArgs>` and `EventHandler<LantavoDataReceivedEventArgs>`. Constraining the helper's type parameter to EventArgs should therefore satisfy it. That still has to be checked against its declaration.

Take a client that sends two commands and then exits. Today subscribers get ClientConnected, then DataReceived twice. Then an EndOfStreamException with the message "The graphics engine client closed the pipe." is thrown, caught and passed to ConnectionFailed. With the new lines the same three kinds of event arrive in the same order with the same message. The one visible difference is that the EndOfStreamException was never thrown, so its StackTrace is null. A handler that logs only the exception's type or its message sees no change.

Now take Dispose called while the thread is still blocked in `WaitForConnection`. Disposing the pipe probably makes that call throw. The exception is caught, `_disposed` is already true, and nothing is raised. That holds today and with the new lines. The case that changes is Dispose landing between a successful connect and the ClientConnected raise. Today the event still fires. With the new lines it is suppressed, which is the caller-visible change this work intends. The owning core class wires up all three events and disposes the server at shutdown, so it should not see events for a server it has already released.

A test should run the listener against a fake client and check several things. Closing the pipe yields exactly one ConnectionFailed carrying an EndOfStreamException with the unchanged message. A handler that throws from DataReceived yields ConnectionFailed with that handler's exception. Disposing before the client connects yields no event at all. A further case is worth pinning down: dispose from inside the ClientConnected handler, then check that no DataReceived or ConnectionFailed follows.

@@ -28,7 +28,7 @@
       private Process _process;
 
       /// <summary>
-      /// Whether this instance has been disposed.
+      /// Whether this instance has been disposed; once set, the listener raises no more events.
       /// </summary>
       private volatile bool _disposed;
 
@@ -110,28 +110,42 @@
       }
 
       /// <summary>
-      /// Waits for the client to connect and reads its messages until the pipe ends or breaks.
+      /// Waits for the client to connect and reads its messages until the pipe ends or breaks, then reports why it stopped.
       /// </summary>
       private void Listen()
       {
+         Exception failure;
          try
          {
             this._pipe.WaitForConnection();
-            LantavoNewToolsPortable.Raise(this.ClientConnected, this, EventArgs.Empty);
+            this.RaiseUnlessDisposed(this.ClientConnected, EventArgs.Empty);
             LantavoIpcCommand command;
             while ((command = LantavoIpcCommand.Read(this._pipe)) != null && !this._disposed)
             {
-               LantavoNewToolsPortable.Raise(this.DataReceived, this, new LantavoDataReceivedEventArgs(command));
+               this.RaiseUnlessDisposed(this.DataReceived, new LantavoDataReceivedEventArgs(command));
             }
 
-            throw new EndOfStreamException("The graphics engine client closed the pipe.");
+            failure = new EndOfStreamException("The graphics engine client closed the pipe.");
          }
          catch (Exception ex)
          {
-            if (!this._disposed)
-            {
-               LantavoNewToolsPortable.Raise(this.ConnectionFailed, this, new LantavoIpcErrorEventArgs(ex));
-            }
+            failure = ex;
+         }
+
+         this.RaiseUnlessDisposed(this.ConnectionFailed, new LantavoIpcErrorEventArgs(failure));
+      }
+
+      /// <summary>
+      /// Raises an event with this instance as sender unless this instance has been disposed.
+      /// </summary>
+      /// <typeparam name="T">The type of the event data.</typeparam>
+      /// <param name="handler">The event to raise.</param>
+      /// <param name="args">The event data.</param>
+      private void RaiseUnlessDisposed<T>(EventHandler<T> handler, T args) where T : EventArgs
+      {
+         if (!this._disposed)
+         {
+            LantavoNewToolsPortable.Raise(handler, this, args);
          }
       }
    }
